The five hot-reload command methods (ColdStart, ColdStop, HotPause, HotResume, UnloadUserProgramm) each repeat the same long chain: resolve the hot-reload part, send the command, cast the result and fall back to WrongSessionException. They already differ in spacing, and every new command means copying that chain again. There should be one path for sending a command, with callers seeing exactly the same results and exceptions as today.

Each command method today is a one-line async lambda that walks Session?.BasePLCCommunicationSession?.BaseHotReload, calls DoExecuteCommand with its HotReloadCommand value cast to int, awaits it, casts the returned code to HotReloadResult, and uses `?? throw new WrongSessionException()` when any link in the chain is null. The five copies differ only in the enum member. One of them already has a different layout (`await(` with no space in UnloadUserProgramm), which shows how easily copies drift. If the lookup path or the fallback exception ever changes, five places have to be edited in step. A sixth command would be a sixth copy.

I want one private async method, ExecuteCommand, that takes the HotReloadCommand together with the timeout and cancellation token and holds the single copy of that chain. The public methods then become plain forwarding lambdas. The code suggests another route: a helper that only resolves the hot-reload part and leaves the call and cast in each method. That would still leave five casts and five DoExecuteCommand calls, and the helper would have to name the type of BaseHotReload, which is declared somewhere else. Putting the whole command round trip in one method avoids both problems. AskApplicationAndRuntimeState stays as it is, because it calls a different member and returns a different type.

Exception timing is the subtle edge case. The existing doc comment promises that WrongSessionException is carried by the returned task rather than thrown at the call. That holds now because every method is async. The public wrappers will no longer be async, but they only return the task from ExecuteCommand, which is async. The throw inside its `??` expression therefore still faults the task and does not escape synchronously. I have to reword that comment so it stays true, and also the note above ColdStart and the header comment, which both say each method passes its value to DoExecuteCommand itself. The interface only fixes the return type Task<HotReloadResult>, and async is not part of the signature, so IHotReloadService and the construction `new HotReloadService(this)` in the session are unaffected.

For examples: if the session's BaseHotReload is null, calling HotPause today returns a faulted task that raises WrongSessionException when awaited. With the new lines, HotPause returns the task from ExecuteCommand(HotReloadCommand.HotPause, …), which faults the same way. If DoExecuteCommand yields 0 for ColdStop, the caller gets (HotReloadResult)0 both before and after, because the same cast is applied to the same awaited value.

A test should pin down three things. Each public method sends its own HotReloadCommand value as an int, which a fake hot-reload part recording the argument can check. Each method returns the cast result unchanged. Calling any method with a missing session part does not throw at the call site, and awaiting the returned task raises WrongSessionException.

@@ -1,7 +1,8 @@
 /*
  * Sends hot-reload commands through the hot-reload part of the session's base connection. Each
- * command method passes its HotReloadCommand value as an int to DoExecuteCommand and casts the
- * awaited result to HotReloadResult. If the session, its base connection or its hot-reload part is
+ * command method hands its HotReloadCommand value to one shared helper, which passes it as an int
+ * to DoExecuteCommand and casts the awaited result to HotReloadResult. If the session, its base
+ * connection or its hot-reload part is
  * null, WrongSessionException is used instead of a command. Every method takes its own response
  * timeout rather than one stored with the service.
  */
@@ -17,28 +18,37 @@
     PlcCommunicationSession Session { get; init; } = _session;
 
     /// <summary>
-    /// These methods are async, so a WrongSessionException is not thrown at the call but is carried
-    /// by the returned task and raised when it is awaited.
+    /// These methods are async or forward to an async helper, so a WrongSessionException is not thrown
+    /// at the call but is carried by the returned task and raised when it is awaited.
     /// </summary>
     public async Task<IApplicationAndRuntimeState> AskApplicationAndRuntimeState(TimeSpan sessionTimeout, CancellationToken cancel) 
         => await (Session?.BasePLCCommunicationSession?.BaseHotReload?.AskApplicationAndRuntimeState(sessionTimeout, cancel)
             ?? throw new WrongSessionException());
 
     /// <summary>
-    /// ColdStart and the four methods below differ only in the HotReloadCommand value they send.
+    /// ColdStart and the four methods below differ only in the HotReloadCommand value they hand to
+    /// ExecuteCommand.
     /// </summary>
-    public async Task<HotReloadResult> ColdStart(TimeSpan sessionTimeout, CancellationToken cancel) => (HotReloadResult)await (Session?.BasePLCCommunicationSession?.BaseHotReload?.DoExecuteCommand((int)HotReloadCommand.ColdStart, sessionTimeout, cancel)
-            ?? throw new WrongSessionException());
+    public Task<HotReloadResult> ColdStart(TimeSpan sessionTimeout, CancellationToken cancel)
+        => ExecuteCommand(HotReloadCommand.ColdStart, sessionTimeout, cancel);
 
-    public async Task<HotReloadResult> ColdStop(TimeSpan sessionTimeout, CancellationToken cancel) => (HotReloadResult)await (Session?.BasePLCCommunicationSession?.BaseHotReload?.DoExecuteCommand((int)HotReloadCommand.ColdStop, sessionTimeout, cancel)
-            ?? throw new WrongSessionException());
+    public Task<HotReloadResult> ColdStop(TimeSpan sessionTimeout, CancellationToken cancel)
+        => ExecuteCommand(HotReloadCommand.ColdStop, sessionTimeout, cancel);
 
-    public async Task<HotReloadResult> HotPause(TimeSpan sessionTimeout, CancellationToken cancel) => (HotReloadResult)await (Session?.BasePLCCommunicationSession?.BaseHotReload?.DoExecuteCommand((int)HotReloadCommand.HotPause, sessionTimeout, cancel)
-            ?? throw new WrongSessionException());
+    public Task<HotReloadResult> HotPause(TimeSpan sessionTimeout, CancellationToken cancel)
+        => ExecuteCommand(HotReloadCommand.HotPause, sessionTimeout, cancel);
 
-    public async Task<HotReloadResult> HotResume(TimeSpan sessionTimeout, CancellationToken cancel) => (HotReloadResult)await (Session?.BasePLCCommunicationSession?.BaseHotReload?.DoExecuteCommand((int)HotReloadCommand.HotResume, sessionTimeout, cancel)
-            ?? throw new WrongSessionException());
+    public Task<HotReloadResult> HotResume(TimeSpan sessionTimeout, CancellationToken cancel)
+        => ExecuteCommand(HotReloadCommand.HotResume, sessionTimeout, cancel);
 
-    public async Task<HotReloadResult> UnloadUserProgramm(TimeSpan sessionTimeout, CancellationToken cancel) => (HotReloadResult)await(Session?.BasePLCCommunicationSession?.BaseHotReload?.DoExecuteCommand((int)HotReloadCommand.UnLoadUserProgramm, sessionTimeout, cancel)
+    public Task<HotReloadResult> UnloadUserProgramm(TimeSpan sessionTimeout, CancellationToken cancel)
+        => ExecuteCommand(HotReloadCommand.UnLoadUserProgramm, sessionTimeout, cancel);
+
+    /// <summary>
+    /// Sends one command through the hot-reload part and casts the returned code to HotReloadResult.
+    /// Being async, it carries a WrongSessionException in the returned task instead of throwing it.
+    /// </summary>
+    private async Task<HotReloadResult> ExecuteCommand(HotReloadCommand command, TimeSpan sessionTimeout, CancellationToken cancel)
+        => (HotReloadResult)await (Session?.BasePLCCommunicationSession?.BaseHotReload?.DoExecuteCommand((int)command, sessionTimeout, cancel)
             ?? throw new WrongSessionException());
 }
